When a program output cannot feed an HMI control input, the user is told only "Incompatible data types". The same words cover a source whose type cannot be read, a source with a generic type, and a source the control property cannot accept, although each calls for a different remedy. Rejected and broken connections should say which of these applies and, when conversion is refused, name the control property and the type it expects. The familiar opening words should stay, and which connections are accepted must not change.

The decision about whether a source can feed a control input sits in FindConnectionModeWith. It returns ConnectionMode.Invalid when the type is null, when it is generic, and when the converter answers InvalidConversion. All three leave by the same value, so the reason is known at the moment of the decision and lost on return. The callers can only test IsValid and fall back on the fixed text "Incompatible data types".

That text reaches the user in three places. CheckConnectionWith hands it back when a connection is being tried, and OnConnectionAdded and OnConnectedSourceChanged pass it to SetBroken. The two handlers also have a fourth way to fail: reading the source's DataType can throw, and the catch turns that into an invalid mode with the same message. Someone facing a broken connection then has to work out whether to fix the source declaration, give a generic type a concrete one, or pick another property.

I want the reason to come from the method that makes the decision, so FindConnectionModeWith gets an out string errorMessage. This matches CheckConnectionWith, which already reports through a parameter of that name. The alternative is to leave the method alone and have a second one re-examine the type after a failure. That would repeat the null, generic and converter tests, and the two could drift apart until the message contradicts the verdict. The method is private, so changing its signature concerns only this class.

The combined test for null or generic has to become two tests, because they now give different texts. Null stays first, since IsGeneric cannot be read on a null type. Both branches still return ConnectionMode.Invalid, and the converter branch does too. The flag calculation at the end is untouched; the only addition there is that a valid mode sets the message to an empty string.

For the wording I keep "Incompatible data types" as a separately translated opening and put the specific reason after a colon. A small helper, GetIncompatibilityText, does the joining so the phrase exists once. The benefit is that the existing translation of the opening continues to apply. The new reason strings also go through Tr, but they probably have no translations yet, so a localised interface may show a translated opening with an English reason until the catalogue catches up. That seems better than replacing the whole sentence with new untranslated text.

Take a property named Value of type Int32 and a source whose type the converter rejects. Today CheckConnectionWith gives "Incompatible data types". With the new lines it gives: Incompatible data types: source cannot be converted to type Int32 of property "Value". If the source type is generic, the present text is identical to the first case, while the new one is "Incompatible data types: data type of the source is generic". In both examples the method still returns false, exactly as it does now.

In the handlers, a thrown exception needs a message too. I let the catch call FindConnectionModeWith with null, because an unreadable type and a missing one mean the same thing to the user, and this keeps the sentence in one place. It yields ConnectionMode.Invalid where the catch now builds a mode from the Invalid flag; the code that follows only asks whether the mode is valid, and on failure sets currentMode to Normal. The catch is still broad: an exception from inside the converter would also be described as an unavailable type. I accept that, since the handler already treats every exception alike. The comment in OnConnectionAdded speaks of an Encrypted mode although the value built is Invalid, so I correct it while I am there.

The property's type is shown by PropertyType.Name, which is short and reads well for ordinary types such as Int32 or String. A nullable property would show the runtime's raw generic name, which is less pretty but still points at the right property. I do not include the source type in the text, because I have not established that it has a readable form suitable for users, and a raw class name there would confuse more than help.

One thing remains to be checked outside this class. OnConnectedSourceChanged can now call SetBroken on a connection that is already broken, with a different reason than before, for instance when a generic source becomes a concrete but unsuitable one. If SetBroken ignores the call because the broken state is the same, the old reason would linger. I should also look for any code that compares the message with the exact old sentence, though that is unlikely.

Tests should pin down each reason separately: a null type, a generic type and a converter rejection through CheckConnectionWith, with the last one checked for both the property name and its type name. For the handlers, a source whose DataType throws should leave the connection broken with the "not available" reason and the mode at Normal. An acceptable source should still give a valid mode, and CheckConnectionWith should still return an empty message for it.

@@ -222,12 +222,21 @@
 
 		/// <summary>
 		/// Works out how a source of the given type would feed this port. It returns Invalid for a
-		/// null or generic type, or when the converter rejects the conversion.
-		/// </summary>
-		private ConnectionMode FindConnectionModeWith(PinDataType type)
-		{
-			if (type == null || type.IsGeneric)
+		/// null or generic type, or when the converter rejects the conversion. The error message
+		/// then tells which of these applies; for a valid mode it is empty.
+		/// </summary>
+		private ConnectionMode FindConnectionModeWith(PinDataType type, out string errorMessage)
+		{
+			if (type == null)
+			{
+				errorMessage = GetIncompatibilityText("data type of the source is not available".Tr());
 				return ConnectionMode.Invalid;
+			}
+			if (type.IsGeneric)
+			{
+				errorMessage = GetIncompatibilityText("data type of the source is generic".Tr());
+				return ConnectionMode.Invalid;
+			}
 			GarmetraType garmetraType = type.ToGarmetraType();
 			// If the port cannot hold nil, an Optional or Conditional wrapper on the source is
 			// unwrapped, so the converter checks the item type inside it.
@@ -240,7 +249,12 @@
 			}
 			GarmetraConversionMode convMode = converter.CheckConversionFrom(garmetraType);
 			if (convMode == GarmetraConversionMode.InvalidConversion)
+			{
+				// The property and its type are named, so the user can see what the port expects.
+				errorMessage = GetIncompatibilityText(string.Format(
+						"source cannot be converted to type {0} of property \"{1}\"".Tr(), property.PropertyType.Name, property.Name));
 				return ConnectionMode.Invalid;
+			}
 
 			ConnectionMode.ModeFlags flags = ConnectionMode.ModeFlags.Normal;
 			// A nillable source feeding a non-nillable port adds the Conditional flag.
@@ -252,7 +266,16 @@
 			// rank 0 source feeding a rank 1 port gives Singleton.
 			if (suggestedDataType.ArrayRank > type.ArrayRank)
 				flags |= ConnectionMode.ModeFlags.Singleton;
+			errorMessage = string.Empty;
 			return new ConnectionMode(flags);
+		}
+
+		/// <summary>
+		/// Builds the message for incompatible data types from the given, already translated reason.
+		/// </summary>
+		private static string GetIncompatibilityText(string reason)
+		{
+			return string.Format("{0}: {1}", "Incompatible data types".Tr(), reason);
 		}
 
 		#endregion Private methods
@@ -290,11 +313,8 @@
 				errorMessage = "Connection requires filter instance output as source".Tr();
 				return false;
 			}
-			if (!FindConnectionModeWith(outputDataType).IsValid)
-			{
-				errorMessage = "Incompatible data types".Tr();
+			if (!FindConnectionModeWith(outputDataType, out errorMessage).IsValid)
 				return false;
-			}
 			if (output.ParentModule.IsEncrypted)
 			{
 				errorMessage = "Cannot be connected with filter in encrypted module.".Tr();
@@ -324,19 +344,20 @@
 				return;
 			}
 			ConnectionMode mode;
+			string errorMessage;
 			try
 			{
-				// The source type can throw here. Any exception is treated as an encrypted source
-				// and gives the Encrypted mode, which is later tested for validity.
-				mode = FindConnectionModeWith(con.SourcePort.DataType);
+				// The source type can throw here. Any exception is treated as a source without an
+				// available type and gives the Invalid mode, which is later tested for validity.
+				mode = FindConnectionModeWith(con.SourcePort.DataType, out errorMessage);
 			}
 			catch
 			{
-				mode = new ConnectionMode(ConnectionMode.ModeFlags.Invalid);
+				mode = FindConnectionModeWith(null, out errorMessage);
 			}
 			if (!mode.IsValid)
 			{
-				con.SetBroken(true, "Incompatible data types".Tr());
+				con.SetBroken(true, errorMessage);
 				currentMode = ConnectionMode.Normal;
 				return;
 
@@ -351,19 +372,20 @@
 		{
 			base.OnConnectedSourceChanged();
 			ConnectionMode mode;
+			string errorMessage;
 			try
 			{
 				// The source-changed handler does the same evaluation as the add handler, but it
 				// can also clear a broken state once the types match again.
-				mode = FindConnectionModeWith(Connection.SourcePort.DataType);
+				mode = FindConnectionModeWith(Connection.SourcePort.DataType, out errorMessage);
 			}
 			catch
 			{
-				mode = new ConnectionMode(ConnectionMode.ModeFlags.Invalid);
+				mode = FindConnectionModeWith(null, out errorMessage);
 			}
 			if (!mode.IsValid)
 			{
-				Connection.SetBroken(true, "Incompatible data types".Tr());
+				Connection.SetBroken(true, errorMessage);
 				currentMode = ConnectionMode.Normal;
 				return;
 			}
